Looking up UC_SB_BD rows by update time only works when gxsj equals the stored value exactly, so nobody can ask for the rows of a given day or period. Let the conditional query also take an optional gxsj start (inclusive) and end (exclusive). Existing calls must return what they return now.

ScreenUC_SB_BD takes its conditions only from the entity, and the comment above the gxsj test says that any assigned value must equal the stored one exactly. That suits a key-like column but is of little use for a timestamp: a caller would need to know the precise moment a row was written. To get one day's rows, the caller has to fetch more and filter in memory.

I add two nullable bounds to ScreenUC_SB_BD itself and do not write a separate range query. The method already starts from "where 1=1" and appends conditions, so a span combines freely with the entity's fields. Both bounds default to null, so the business layer's dal.ScreenUC_SB_BD(entity) call still compiles and adds no condition. It does have to be rebuilt together with this assembly, because the compiled signature changes. The exact test stays too, and when both are given they are combined with "and". A bound equal to new DateTime(0) counts as unset, matching how gxsj itself is treated. The start is inclusive and the end exclusive, so adjacent days neither overlap nor leave a gap.

Take a row stored at 2014-05-01 09:30. Today an entity whose gxsj is 2014-05-01 00:00 misses it, since the values differ. With gxsj left unset, a start of 2014-05-01 and an end of 2014-05-02, the text gains " and [gxsj] >= @gxsjFrom and [gxsj] < @gxsjTo", and the row matches. An entity with every field unset and no bounds still returns all rows, so the comment on 1=1 needs that qualification.

Rows whose gxsj is NULL drop out as soon as either bound is given, and a start later than the end matches nothing. The comparison relies on gxsj being stored in a form that sorts chronologically, which is probably so but should be checked. Tests should pin down a row exactly on the start, one exactly on the end, each bound alone, and a call with neither.

@@ -94,14 +94,16 @@
         /// 不定条件查询
         /// </summary>
         /// <param name="entity">查询条件</param>
-        public List<UC_SB_BDEntity> ScreenUC_SB_BD(UC_SB_BDEntity entity)
+        /// <param name="gxsjFrom">gxsj起始时间(包含)，为空则不限制</param>
+        /// <param name="gxsjTo">gxsj截止时间(不包含)，为空则不限制</param>
+        public List<UC_SB_BDEntity> ScreenUC_SB_BD(UC_SB_BDEntity entity, DateTime? gxsjFrom = null, DateTime? gxsjTo = null)
         {
             try
             {
                 List<SQLiteParameter> paraList = new List<SQLiteParameter>();
                 // The constant 1=1 lets each set field append " and ..." uniformly. An entity with
-                // every field unset returns all rows, and a null entity throws on the first
-                // property read.
+                // every field unset and no gxsj bounds returns all rows, and a null entity throws
+                // on the first property read.
                 string sql = "select * from [UC_SB_BD] where 1=1";
 
                     
@@ -112,6 +114,19 @@
                 }
                     
                     
+                // The bounds select gxsjFrom <= gxsj < gxsjTo. Each applies on its own, and null or
+                // new DateTime(0) leaves that side open.
+                if (gxsjFrom != null && gxsjFrom != new DateTime(0))
+                {
+                    sql += " and [gxsj] >= @gxsjFrom";
+                    paraList.Add(new SQLiteParameter("@gxsjFrom", gxsjFrom));
+                }
+                if (gxsjTo != null && gxsjTo != new DateTime(0))
+                {
+                    sql += " and [gxsj] < @gxsjTo";
+                    paraList.Add(new SQLiteParameter("@gxsjTo", gxsjTo));
+                }
+
                 // new DateTime(0) is DateTime.MinValue, the default DateTime, so an unassigned
                 // gxsj adds no filter. Any other value must equal the stored value exactly.
                 if (entity.gxsj != null && entity.gxsj != new DateTime(0))
